The byte layout of network messages is written out in several places in GoogleNetworkManager. Message and Read each compute a value's position with the same "1 + 4 * n" arithmetic. Every position or force in the receive switch rebuilds its vector from hand-numbered Read calls. If one of these drifts, the two phones quietly disagree about where a value sits. I want the layout spelled out in one place, and each vector in a message read in one step from its first index. The bytes on the wire and the values each handler receives must stay exactly the same.

Today the wire format of a message is described twice in code and once more in comments. Message sizes its buffer as 1 + 4 * values.Length and copies value i to 1 + 4 * i. Read takes value index from 1 + 4 * index. The leading 1 is the type byte and the 4 is the width of a float. Nothing ties these two expressions together except that they happen to match today. The comments above each of them repeat the same arithmetic with worked byte ranges.

The receive switch adds a third layer of repetition. PlayerPosition and BallPosition both build a Vector3 as new Vector3(Read(message, 0), Read(message, 1), Read(message, 2)). BallPosition then builds a Vector2 from indices 3 and 4, and BallForce builds another from indices 0 and 1. Each vector is spelled out component by component with literal indices. A typo such as reading index 2 twice would compile without complaint.

My plan has three parts. First, I name the two sizes as constants: TypeSize for the type byte and ValueSize as sizeof(float). Second, I add one private Offset(index) that returns TypeSize + ValueSize * index. Message and Read both take their positions from Offset. Message's buffer length becomes Offset(values.Length), which is simply where a value after the last one would start.

Third, I add ReadVector3 and ReadVector2. Each takes the index of its first component and reads the following ones in order through Read. The switch then says what a message carries, such as a Vector3 at 0 and a Vector2 at 3, instead of listing five separate reads.

I considered putting the vector readers on the sending side too, for example a Message overload that takes vectors. The senders live in the player and ball network classes, and they pass plain floats through the params array. Changing how they call would reach outside this class. For the same reason I keep Message's public signature and its name exactly as they are. Callers build messages through it, and the multiplayer tests compare its output byte for byte.

A second option is to write a matching Write helper for a single float. The loop in Message is the only writer, so one use of Offset there is enough. A Write helper would add a name without removing any repetition.

The bytes must not change. For Message(PlayerReady, 1) the present code allocates 1 + 4 * 1 = 5 bytes, writes the type at 0 and the float at byte 1. The new code allocates Offset(1) = 1 + 4 * 1 = 5 and writes at Offset(0) = 1, which is identical. For a BallPosition message with five floats, the present length is 1 + 20 = 21. The new length is Offset(5) = 21. The reads in the handler land at 1, 5, 9, 13 and 17 under both versions.

The zero-value case also holds. With no values the present length is 1 + 0 = 1 and the new one is Offset(0) = 1. The type byte still sits at position 0, set by the unchanged message[0] = (byte) type line.

The order and failure of reads matter too. C# evaluates constructor arguments left to right, so ReadVector3 reads index, index + 1 and index + 2 in that order, as the inline constructor did. In BallPosition, the Vector3 argument to RecievePosition is still evaluated before the Vector2 argument. The sequence of BitConverter.ToSingle calls is therefore unchanged.

A message that is too short still throws at the first read that runs past its end. Every read still goes through Read and BitConverter.ToSingle at the same offsets, so the exception type is the same. Take a BallPosition message that stops after the Vector3 at 13 bytes. Today it fails in Read(message, 3), because ToSingle is asked to start one past the last index. After the change it fails in the same call, now made from inside ReadVector2. The empty-message case is untouched, since the cast of message[0] still throws before any read.

Using sizeof(float) for ValueSize is a compile-time constant for a primitive type and needs no unsafe context. It states why the number is 4, and BitConverter.GetBytes on a float returns exactly that many bytes. The byte-order remark in Message still holds, because nothing about BitConverter's use changes.

Some comments need mending. The header line says Message and Read share one layout, and I extend it to say both take their positions from Offset. The worked example of index 1 reading bytes 5 to 8 moves from Read to Offset, where the arithmetic now lives. Message keeps its note about two values making 9 bytes, phrased through Offset, and keeps its byte-order note. Read's remaining comment only says that a short message throws.

The other cases stay as they are. PlayerAnimation and PlayerReady read a single value and cast it to CharacterAnimation or int, so a vector reader has nothing to offer them. BallAngularVelocity also reads one value, and the score and game-finished cases read nothing.

A test should pin down the things that matter. Message for one, two and five values must produce lengths 5, 9 and 21. Those buffers must be byte-for-byte equal to what the current arithmetic yields. Delivering PlayerPosition and BallPosition messages must reach the synced player's state buffer and the ball network with components in the original order. A BallPosition message cut short after three values must still throw. The existing comparison of Message(NetworkEventType.PlayerReady, 1) against the sent bytes already covers the single-value path and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * both footballers and the ball, marks the game as multiplayer and loads scene 2. Each incoming
  * message is then dispatched by its first byte to those records, the ball or GameManager.instance.
  * Sending goes through BrodcastReliableMessage and needs room, which is set only in
- * OnRoomConnected. Message and Read share one layout: a type byte followed by 4-byte floats.
+ * OnRoomConnected. Message and Read share one layout, a type byte followed by 4-byte floats,
+ * and both take their byte positions from Offset so the layout is spelled out only once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
   public GoogleBallNetwork ball;
   public GoogleRoom room;
   public float sendRate = 10.0f;                  // Ball states a second from the host
+  
+  private const int TypeSize = 1;                 // The type byte at the start of every message
+  private const int ValueSize = sizeof(float);    // Bytes in each value after it
   
   void Awake() {
     // A later copy, for example when scene 0 loads again, destroys itself before subscribing, so
@@ -50,7 +54,7 @@
     NetworkEventType type = (NetworkEventType) message[0];
     switch (type) {
     case NetworkEventType.PlayerPosition:
-      networkState.Push(syncedPlayer.stateBuffer, ref syncedPlayer.stateCount, new Vector3(Read(message, 0), Read(message, 1), Read(message, 2)));
+      networkState.Push(syncedPlayer.stateBuffer, ref syncedPlayer.stateCount, ReadVector3(message, 0));
       break;
     case NetworkEventType.PlayerAnimation:
       // Animations travel as floats, so Shoot (3) arrives as 3.0f and is cast back.
@@ -61,10 +65,10 @@
       syncedPlayer.IsReady = true;
       break;
     case NetworkEventType.BallPosition:
-      ball.RecievePosition(new Vector3(Read(message, 0), Read(message, 1), Read(message, 2)), new Vector2(Read(message, 3), Read(message, 4)));
+      ball.RecievePosition(ReadVector3(message, 0), ReadVector2(message, 3));
       break;
     case NetworkEventType.BallForce:
-      GameManager.instance.ball.AddRecievedForce(new Vector2(Read(message, 0), Read(message, 1)));
+      GameManager.instance.ball.AddRecievedForce(ReadVector2(message, 0));
       break;
     case NetworkEventType.BallAngularVelocity:
       GameManager.instance.ball.rigidbody2D.angularVelocity = Read(message, 0);
@@ -104,19 +108,34 @@
   
   // A message: its type, then each value in four bytes
   public static byte[] Message(NetworkEventType type, params float[] values) {
-    // Two values make 9 bytes: the type at 0, the first float in bytes 1 to 4 and the second in 5
-    // to 8. BitConverter uses the machine's byte order on both sides.
-    byte[] message = new byte[1 + 4 * values.Length];
+    // The length is where a value after the last one would start, so two values make Offset(2),
+    // 9 bytes. BitConverter uses the machine's byte order on both sides.
+    byte[] message = new byte[Offset(values.Length)];
     message[0] = (byte) type;
     for (int i = 0; i < values.Length; i++) {
-      BitConverter.GetBytes(values[i]).CopyTo(message, 1 + 4 * i);
+      BitConverter.GetBytes(values[i]).CopyTo(message, Offset(i));
     }
     return message;
   }
   
+  // Where value number index starts. Index counts values, not bytes: with the type at 0, index 0
+  // takes bytes 1 to 4 and index 1 takes bytes 5 to 8.
+  private static int Offset(int index) {
+    return TypeSize + ValueSize * index;
+  }
+  
   private static float Read(byte[] message, int index) {
-    // Index counts values, not bytes, so index 1 reads bytes 5 to 8. A message too short for the
-    // index throws.
-    return BitConverter.ToSingle(message, 1 + 4 * index);
+    // A message too short for the index throws.
+    return BitConverter.ToSingle(message, Offset(index));
+  }
+  
+  // Three values from index on, read in order as x, y and z
+  private static Vector3 ReadVector3(byte[] message, int index) {
+    return new Vector3(Read(message, index), Read(message, index + 1), Read(message, index + 2));
+  }
+  
+  // Two values from index on, read in order as x and y
+  private static Vector2 ReadVector2(byte[] message, int index) {
+    return new Vector2(Read(message, index), Read(message, index + 1));
   }
 }
